The numbering of NetworkErrorCode is described in several places at once. The file header lists the ranges, and some of the same facts appear again in doc summaries attached to whichever member happens to come next. A tooltip on a single error therefore describes a whole group of codes, and the header merges season and league into one span that includes numbers neither uses. State each group's bounds once, where the group is declared, and make its start and end obvious. Every name and numeric value must stay exactly as it is.

The enum is a flat list of names with explicit numbers, and the numbers come in groups. What I want to fix is how those groups are documented. The header comment spells out every range in one sentence, a short line comment opens most groups, and five doc summaries then repeat or refine the header. Whoever adds a code at the end of a group has to remember that its bounds may be written down twice.

The summaries also sit on the wrong thing. A doc summary belongs to the member directly below it, so the statement that the general block runs from 150 to 162 is the documentation of ERR_HANDLER_FAILED, and the statement about the IAP block is the documentation of ERR_IAP_RECEIPT_PARSE_FAILED. An editor tooltip on either name tells the reader about numbering and nothing about that error. The same happens to ERR_SEASON_ENROLL_FAILED, ERR_LEAGUE_GET_INFO_FAILED and ERR_FRIEND_EXPAND_MAX.

The header is looser than the enum, too. It gives 220 to 234 for season and league together, yet season ends with ERR_SEASON_CLAIM_REWARD_FAILED at 225 and league begins with ERR_LEAGUE_GET_INFO_FAILED at 230. It finishes with "then 300 and 310 to 311" and does not say what those codes are for, so the explanation of the last two groups has to be looked for further down.

I want one place per group that carries both its subject and its bounds, and the natural place is the line where the group opens. A #region directive suits this better than a longer line comment, because it comes with a matching #endregion. At present the end of a group is only implied by a blank line and the next comment. With regions the end is explicit, and an editor can fold each group down to its label, which gives the same overview the header sentence tries to provide.

I considered making the code itself less repetitive by giving only the first member of each group a number and letting the compiler count from there. That would be shorter, but it is the wrong trade. These numbers are probably exchanged with a server, and an entry inserted in the middle would silently renumber everything after it. Explicit values are the safe form, so the simplification stays in the descriptions. I also rule out marker members for the first and last value of each group, since they would share numbers with real errors and could make the name printed for a value ambiguous.

Once season and league are separate groups, every group runs without gaps between its bounds. Today that is said only for the general block and the IAP block. I can say it once in the header as a rule for all groups, together with its consequence that a code belongs to a group exactly when it lies within the labelled bounds. The two special statements then have nothing left to add. The season summary goes as well, because the order it recites is simply the order of the member names beneath it.

One remark deserves to survive in full. League has no enroll step, so the same action sits at a different offset: join is 223 for season and 232 for league. That is a real trap for anyone who tries to convert between the two by adding ten, and neither a label nor the names make it obvious. I keep it as a plain comment at the top of the league group, where it describes the group and no longer poses as the documentation of ERR_LEAGUE_GET_INFO_FAILED.

Two inputs show the difference for a reader. Take 227: by the present header it falls inside 220 to 234, so it looks like a season or league code, although neither group reaches it. Under the new labels, 220 to 225 and 230 to 234, it clearly belongs to neither. Take 290: today its group is settled by a summary placed on the member for 281, while afterwards the label 280 to 290 at the top of the group and the header rule settle it together. In both cases the integer behind each name is what it was.

Callers should notice nothing when they compile or run. RoleHandler throws a ServerError with ERR_UPDATE_CHARACTER_FAILED, and ServerError keeps the value in a field of type NetworkErrorCode; both depend only on the type and member names, which do not move. Region directives are legal between enum members and produce no output. The one visible effect is in tooling: five members lose a summary that never described them. If the project treats missing documentation as an error, that needs checking, although neighbours such as ERR_NEED_LOGIN have no summary either.

The existing Chinese group comments carry meaning for the people who work here, so I keep their wording inside the labels next to the English description. 聯盟系統 opens the season group today and the league group follows it without a heading of its own, so I put it on both. The trailing remarks on individual members, including the quoted texts beside the two expansion limits, stay where they are because they do describe the member on their line.

No behaviour is at stake, so a test has only the numbers to guard. A useful one pins the values at the edges of each group, for instance 150 for ERR_NEED_LOGIN, 225 for ERR_SEASON_CLAIM_REWARD_FAILED, 230 for ERR_LEAGUE_GET_INFO_FAILED and 311 for ERR_STORAGE_EXPAND_MAX. It should pass unchanged before and after this work. What no test can enforce is that a label follows its group when the group grows, so the header says so directly.

@@ -1,7 +1,7 @@
 /*
- * Numeric error codes grouped by range: 101 to 102 transport and parsing, 150 to 162 general
- * account and battle failures, 200 to 208 friends, 220 to 234 season and league, 250 team switch,
- * 280 to 290 IAP validation, then 300 and 310 to 311.
+ * Numeric error codes, one region of the enum per range. A region label gives the first and last
+ * value of its range and the values between run without gaps, so a code belongs to a region exactly
+ * when it lies within those bounds. Update the label when a range grows.
  */
 using SyreVik.Framework;
 
@@ -12,15 +12,13 @@
 	/// </summary>
 	public enum NetworkErrorCode
 	{
-		//各種網路相關錯誤
+		#region 101 to 102: transport and parsing (各種網路相關錯誤)
         ERR_WWW = 101,                                  //WWW錯誤
         ERR_DESERIALIZE_JSON = 102,
+		#endregion
 
-		//各種通用錯誤
+		#region 150 to 162: general account and battle failures (各種通用錯誤)
 		ERR_NEED_LOGIN = 150,                           //未登入
-		/// <summary>
-		/// The general block runs unbroken from 150 to 162.
-		/// </summary>
 		ERR_HANDLER_FAILED = 151,
         ERR_NEW_USER_FAILED = 152,                      //創建使用者失敗
         ERR_NEW_CHARACTER_FAILED = 153,                 //創立角色失敗
@@ -33,8 +31,9 @@
         ERR_NORMAL_GACHA_FAILED = 160,                  //正常召喚失敗
         ERR_RARE_GACHA_FAILED = 161,
         ERR_ACCOUNT_LOCKED = 162,                       //使用者被鎖定
+		#endregion
 
-		//好友系統
+		#region 200 to 208: friends (好友系統)
         ERR_GET_NOT_FRIEND_MEMBER_FAILED = 200,         //取得目前不是朋友的人失敗
         ERR_ADD_FRIEND_REQUEST_FAILED = 201,            //增加朋友請求失敗
         ERR_REMOVE_FRIEND_REQUEST_FAILED = 202,         //移去朋友請求失敗
@@ -44,37 +43,33 @@
         ERR_GET_FRIENDS_FAILED = 206,                   //取得朋友失敗
         ERR_SEARCH_FRIEND_FAILED = 207,                 //搜尋朋友失敗
         ERR_NO_FRIEND_SPACE = 208,
+		#endregion
 
-		//聯盟系統
+		#region 220 to 225: season (聯盟系統)
         ERR_SEASON_GET_INFO_FAILED = 220,               //取得賽事失敗
-        /// <summary>
-        /// Season codes run 220 to 225 in the order get info, enroll, arrange, join, submit, claim.
-        /// </summary>
         ERR_SEASON_ENROLL_FAILED = 221,
         ERR_SEASON_ARRANGE_SCHEDULE_FAILED = 222,
         ERR_SEASON_JOIN_BATTLE_FAILED = 223,
         ERR_SEASON_SUBMIT_RESULT_FAILED = 224,
         ERR_SEASON_CLAIM_REWARD_FAILED = 225,
+		#endregion
 
-        /// <summary>
-        /// League codes 230 to 234 match the season ones without an enroll step, so the same action
-        /// sits at a different offset: join is 223 for season but 232 for league.
-        /// </summary>
+		#region 230 to 234: league (聯盟系統)
+		//Matches the season codes without an enroll step, so the same action sits at a different
+		//offset: join is 223 for season but 232 for league.
         ERR_LEAGUE_GET_INFO_FAILED = 230,
         ERR_LEAGUE_ARRANGE_SCHEDULE_FAILED = 231,
         ERR_LEAGUE_JOIN_BATTLE_FAILED = 232,
         ERR_LEAGUE_SUBMIT_RESULT_FAILED = 233,
         ERR_LEAGUE_CLAIM_REWARD_FAILED = 234,
+		#endregion
 
-		//team change
+		#region 250: team change
         ERR_SWITCH_TEAM_FAILED = 250,
+		#endregion
 
-		//IAP validate
+		#region 280 to 290: IAP validate
         ERR_IAP_VERIFY_FAILED = 280,
-        /// <summary>
-        /// The IAP block is contiguous, so a code belongs to it exactly when it lies between 280
-        /// and 290.
-        /// </summary>
         ERR_IAP_RECEIPT_PARSE_FAILED = 281,
         ERR_IAP_TRANSACTION_ID_DUPLICATE = 282,
         ERR_IAP_PRODUCT_ID_FAILED = 283,
@@ -85,14 +80,15 @@
         ERR_IAP_UPDATE_ITEM_FAILED = 288,
         ERR_IAP_STORE_TYPE_FAILED = 289,
         ERR_IAP_REFRESH_CASH_FAILED = 290,
+		#endregion
 
-		//UnityJSON Client
+		#region 300: UnityJSON Client
 		ERR_UJ_GET_TOKEN_FAILED = 300,
+		#endregion
 
-		/// <summary>
-		/// The two expansion limits sit at 310 and 311, apart from the UnityJSON code at 300.
-		/// </summary>
+		#region 310 to 311: expansion limits
 		ERR_FRIEND_EXPAND_MAX = 310,//"Friend Count Already Expand Max."
 		ERR_STORAGE_EXPAND_MAX = 311,//"Storage Count Already Expand Max."
+		#endregion
 	}
 }
